The daily reward test claims Day_01 once and tries only a check-in from a year ago. A repeated claim on the same day, and the ordinary case of returning the day after a claim, go unchecked. Cover both, since they are how players normally meet the reward.

The present script dumps the popup, presses Day_01 and dumps again, so it proves that the cell goes from on to off. It never presses anything after the claim. A host that drew Day_01 as off but still accepted the press, or that opened Day_02 straight away, would pass those lines. The only seeded check-in is a year old. That catches a comparison by day of the month alone, but says nothing about a comparison that wrongly asks for more than a day to pass, such as one by month.

For the repeated claim I extend the script with presses on Day_01 and Day_02 after the second dump, then read AttendanceDay from PlayerPrefs.txt, as the year-ago case already does. I prefer the stored count to the text printed for a refused press, because the count is what a double claim would spoil. With a fresh folder the present script stops after one claim. The new one makes two more attempts and expects the stored day to be 1, where an accepted extra claim would probably leave 2. I also require that no dump shows Day_02 as an open button, so the check does not rest on the presses alone.

For the following day I seed two folders with AttendanceDay 1 that differ only in the date. A check-in stamped now must show no UI_AttendanceReward at all. One stamped a day earlier must show Day_02 open, and pressing it must store 2. Seeding fits better than a real second day, since the test cannot move the clock of the host process. The pair also shows that the date, not the count, decides whether the popup appears.

The dates use UtcNow and ToBinary, like the existing seed. A run that crosses midnight between seeding and starting the host could fail the case stamped now. That window is short, and I accept it rather than add clock handling to the tests. The first dumps and their checks keep their meaning.

@@ -134,10 +134,13 @@
     {
         string folder = NewSaveFolder();
         // One dump comes before the claim and one after, so Day_01 must appear first on and then
-        // off.
-        string output = Run(folder, "show", "click Day_01", "show");
+        // off. The presses after the second dump try to claim again on the same day.
+        string output = Run(folder, "show", "click Day_01", "show", "click Day_01", "click Day_02");
         Assert.Contains("UI_AttendanceReward/Day_01 [button]", output);
         Assert.Contains("UI_AttendanceReward/Day_01 [button, off]", output);
+        // Day_02 must not open on the day Day_01 is claimed, and only one claim may be stored.
+        Assert.DoesNotContain("UI_AttendanceReward/Day_02 [button]", output);
+        Assert.Contains("i\tAttendanceDay\t1", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
 
         // A second run on the same day must not show the reward popup at all.
         Assert.DoesNotContain("UI_AttendanceReward", Run(folder, "show"));
@@ -153,6 +156,20 @@
     }
 
     [Fact]
+    public void DailyRewardOpensAgainTheDayAfterAClaim()
+    {
+        // Both folders hold one claimed day and differ only in its date, so the date alone must
+        // decide whether the popup appears.
+        DateTime now = DateTime.UtcNow;
+        string folder = Saved("s\tLast_Attendance_Date\t" + now.ToBinary() + "\ni\tAttendanceDay\t1\n");
+        Assert.DoesNotContain("UI_AttendanceReward", Run(folder, "show"));
+
+        folder = Saved("s\tLast_Attendance_Date\t" + now.AddDays(-1).ToBinary() + "\ni\tAttendanceDay\t1\n");
+        Assert.Contains("UI_AttendanceReward/Day_02 [button]", Run(folder, "show", "click Day_02"));
+        Assert.Contains("i\tAttendanceDay\t2", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
     public void SignInPopupSignsOutAndShowsBoards()
     {
         string folder = NewSaveFolder();
